Calling ChangeSmooth on an opacity or resize effect while an earlier animation on that effect is still running leaves the old timer ticking. Both timers then drive the same state, so the animation runs too fast and AfterStop fires more than once. A restart should replace the running animation.

Both OpacityEffect.ChangeSmooth and ResizeEffect.ChangeSmooth build a fresh System.Windows.Forms.Timer on every call and store it in the shared timer field. They never look at the timer that was there before. That earlier timer is still started, and its Tick is still wired to ChangeSmoothProcessor. Each processor reads and writes the same fields: beginning_, ending_ and actual_, or amount_. So after a restart, every tick of either timer advances actual_. Each processor stops only the timer passed in as sender, so the second timer keeps going after the first one reaches the target. On its next tick it passes the target again, clamps again, stops itself and raises AfterStop a second time. CoverForm wires AfterStop to closing the form, so a duplicate event is a real hazard.

For example, an opacity fade from 0 to 1 with step 0.25 runs for two ticks and reaches 0.5. Then ChangeSmooth(0, 0.25, d) is called. Today timer A ticks to 0.25 with Processing, and timer B reaches 0, clamps, stops and raises AfterStop. Then A's next tick takes actual_ to -0.75, clamps to 0 again, stops and raises AfterStop again. That is two events, and the fade runs at double speed. With the fix, only the new timer runs: it goes to 0.25 with Processing, then reaches 0 and raises AfterStop once.

The fix is to stop, unhook and dispose any existing timer at the top of each ChangeSmooth before the new animation is set up. Doing it first matters. The new run then reads ReverseOpacity or Width and Height only after the old timer can no longer change them, so it starts exactly from where the interrupted animation left off. ChangeSmoothAspect goes through ResizeEffect.ChangeSmooth, so it is covered too. I could instead leave the old timer alone and ignore ticks whose sender is not the current timer. But that still leaks a running timer, and disposing is simpler.

Change sets opacity directly and is not part of this. On the first call the field is null and nothing changes. A test should pin down that a restart mid-animation yields exactly one AfterStop and that the final value equals the new target.

@@ -139,6 +139,15 @@
 		/// </summary>
 		public void ChangeSmooth(float opacity, float step, int delay)
 		{
+			// A previous animation may still be running; stop it so only one timer drives the
+			// shared state and AfterStop is raised once.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Tick -= new System.EventHandler(ChangeSmoothProcessor);
+				timer.Dispose();
+			}
+
 			beginning_ = pictureInfo.ReverseOpacity;
 			ending_ = opacity;
 			actual_ = 0;
@@ -236,6 +245,15 @@
 		//***********************************
 		public void ChangeSmooth(int width, int height, int delay)
 		{
+			// A previous animation may still be running; stop it so only one timer drives the
+			// shared state and AfterStop is raised once.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Tick -= new System.EventHandler(ChangeSmoothProcessor);
+				timer.Dispose();
+			}
+
 		    beginning_.Width = pictureInfo.Width;
 			beginning_.Height = pictureInfo.Height;
 			ending_.Width = width;
